The report for liquefied gas installations does not say what decided the evaporated mass: whether a cap took effect, or why evaporation from the spill surface is missing. A reviewer has to redo the arithmetic. The report should state this, with all calculated values unchanged.

The spill part of the report ends with a general remark that the evaporated mass cannot exceed the released mass. That sentence is written whenever surface evaporation is computed, whether or not the cap in `Math.Min(_m3600, _m - _m_vapor_Tkip)` changes anything. When the surface is not warmer than the pool, nothing is written for this step and the text goes straight to the total. The superheat table has the same gap: it lists the inputs, and no sentence after it says whether the 0.8 share of the released mass is what set the result.

I add a sentence only where a limit really applies, plus one for the skipped surface step. For the spill, comparing `_m3600` with `_m_vapor` right after the minimum is enough: they differ only when the remaining liquid is the smaller value. For superheat I compare `2 * _Cp * (t - Gas.Tkip)` with `0.8 * Gas.L_Jperkg`. The released mass cancels out, so this avoids testing a stored product for equality with a recomputed one. It does repeat the heat term, which is probably computed earlier in the same branch, so the two have to stay in step. I leave the general remark as it is, because it states the rule while the new sentence states the outcome.

Take 1000 kg released, 300 kg flashed and `_m3600` equal to 900. The minimum gives 700, and today only the general remark follows; now the report adds that surface evaporation is limited by the remaining liquid and amounts to 700. With `_m3600` at 500 no extra sentence appears. For superheat, a heat capacity of 2650, 100 degrees above boiling and a heat of evaporation of 500000 give 530000 against 400000, so the cap is named; at 50 degrees the figure is 265000 and it is not.

On exact equality neither limit is reported, since the cap then changes nothing. The spill sentence speaks of the remaining liquid, so it also reads correctly when `_m_vapor_Tkip` is zero. It has to be written before `_m_vapor += _m_vapor_Tkip`, while the field still holds the surface part alone. A test should pin each sentence on both sides of its condition, the explanation when surface and pool temperatures are equal, and an unchanged `_m_vapor` in every case.

@@ -377,6 +377,10 @@
                     table_.AddRow(@"$T_{{кип.}}$~–", "температура кипения сжиженного газа", @"$" + Gas.StrF("SUG_Tkip") + "$");
                     table_.AddRow(@"$L_{{исп.}}$~–", "удельная теплота испарения сжиженного газа при температуре перегрева", @"$" + Gas.StrF("SUG_L_Jperkg") + "$");
                 }
+                // The released mass cancels out of both terms of the minimum, so the 80 % cap is
+                // active exactly when the heat share alone is above 0.8.
+                if (2 * _Cp * (t - Gas.Tkip) > 0.8 * Gas.L_Jperkg)
+                    _latexCategory.AddParagraph(@"Расчётная масса перегретого СУГ превышает $0{,}8 m_п$, поэтому принято предельное значение $m_{пер.} = " + this.StrF("m_vapor_Tkip") + @"$.");
             }
 
             // Ground evaporation is computed only when the surface is warmer than the pool.
@@ -443,6 +447,15 @@
                 _m_vapor = Math.Min(_m3600, _m - _m_vapor_Tkip); // Ограничение массой перегретого СУГ полностью не подчиняется Р Ж ТБ 153-03-2007
 
                 _latexCategory.AddParagraph(@"При этом, масса испарившегося СУГ не может превышать массу СУГ, вышедшего в окружающее пространство из аппарата и трубопроводов");
+                // Here _m_vapor still holds only the ground part, so it is below _m3600 only when
+                // the cap is active.
+                if (_m3600 > _m_vapor)
+                    _latexCategory.AddParagraph(@"Масса СУГ, испарившегося с площади пролива, ограничена массой оставшегося жидкого СУГ и составляет $" + this.StrF("m_vapor") + @"$.");
+            }
+            else
+            {
+                // Explains in the report why the ground-evaporation step is absent.
+                _latexCategory.AddParagraph(@"Поскольку начальная температура материала, на поверхность которого разливается СУГ ($" + this.StrF("PanTemp") + @"$), не превышает температуру СУГ ($" + this.StrF("t2") + @"$), испарение с площади пролива не учитывается.");
             }
 
             _m_vapor += _m_vapor_Tkip;
